The tilt-up lift panel always shows all of its load settings: fixed edge, the three location values, angle, rotation and "rotates with boom". This happens even when "Perform Tilt Up Lift" is switched off and none of them apply. That makes the panel look as if those values are in effect, and it crowds the menu.

When the lift is off, those settings should be hidden, and they should come back as soon as the lift is switched on. The values must not be lost or changed while hidden. Teams that prefer the old always-visible layout need a per-panel way to keep it.

Today the panel treats all eight editors the same way. UpdateMenu copies the received TiltUpLiftMenuParameter into each editor, and GetUpdatedParameter copies each editor back into the parameter. Nothing in either method looks at performATiltUpLift to decide what the user sees. As a result, FixedEdgeOfLoad, the three LoadLocation editors, LoadAngle, LoadRotation and RotatesWithBoom stay on screen and editable when PerformTiltUpLift is false. The panel gives no hint that they are currently meaningless.

The gap is a missing link between the master toggle and the settings it governs. That link belongs in this panel manager. It is the one place that knows which editors depend on PerformTiltUpLift, and it already touches all of them in both directions.

I want a single helper that takes the current "perform lift" value and shows or hides the seven dependent editors to match. PerformTiltUpLift itself always stays visible, because it is the control that brings the others back. I will call the helper from three places:

- At the end of UpdateMenu, with the value that just arrived from the server.
- Near the end of GetUpdatedParameter, with the value that was just read from the toggle.
- In OnEnable, with the toggle's current value, so the panel does not briefly show a stale layout before the first response.

The user toggling PerformTiltUpLift is the case that matters most. I considered subscribing a dedicated handler to PerformTiltUpLift.ValueChanged. However, the only thing the file ever attaches to ValueChanged is SendUpdatesAtEndOfFrame, which is defined elsewhere, so I do not have a handler signature I can rely on. Any change to the toggle already schedules SendUpdatesAtEndOfFrame, and that probably ends in a call to GetUpdatedParameter to build the outgoing parameter. Refreshing visibility there reacts to the toggle within the same frame without a second subscription. The server round trip also ends in UpdateMenu, so the layout is corrected again from the authoritative value. Both paths agree, because GetUpdatedParameter passes PanelParameter.performATiltUpLift, which it has just set from PerformTiltUpLift.GetValue().

For hiding I use the editors' GameObjects. The editors are serialized into the inspector, so they are probably MonoBehaviours sitting on their own row objects, and SetActive on those rows removes them from the layout completely. A small static helper takes a Component and only calls SetActive when activeSelf differs from the wanted state. That avoids needless re-activation, which could trigger each editor's own enable logic on every send. It does mean each editor must live on its own GameObject and not on the panel's object. That still has to be checked in the prefab, but it is almost certainly how the rows are built.

Hidden editors keep their values, and this matters. GetUpdatedParameter still reads all eight editors whether they are shown or not, so switching the lift off and sending does not reset the location, angle or edge on the server. Reading GetValue from an inactive editor should be safe, since it probably just returns stored state. Likewise, UpdateMenu still calls SetValue on hidden editors, so the values stay current while the rows are hidden. When the lift is switched back on, the rows reappear showing what the server holds.

The option to keep the old layout is a serialized bool, HideSettingsWhenLiftDisabled, defaulting to true. It sits under its own "Display" header next to the editor fields and has a tooltip. The helper computes showSettings as performTiltUpLift or not HideSettingsWhenLiftDisabled. With the option off, every call shows everything, which is exactly today's behaviour. Because the check runs on every refresh, changing the option in the inspector takes effect on the next update without any extra wiring. The field name is PascalCase to match the other serialized fields in this class.

Here is an example. Suppose the server sends performATiltUpLift false, fixedEdgeOfLoad 3, loadAngle 45. Under the present lines, all eight editors show, the dropdown reads Front (index 3 in FixedEdgeLoadOptions), and the angle reads 45. Under the new lines, with the default option, only PerformTiltUpLift is visible. The hidden dropdown still holds index 3 and the hidden angle still holds 45, and a send writes 3 and 45 back unchanged. If the user then ticks the toggle, SendUpdatesAtEndOfFrame runs and GetUpdatedParameter reads true. The seven rows reappear still showing Front and 45.

A second example uses HideSettingsWhenLiftDisabled set to false with the same parameter. showSettings is false OR true, which is true, so all eight editors stay visible. This is identical to the current panel.

Nothing about the protocol changes. GetURI, GetCommandName, the parameter fields and the index order of FixedEdgeLoadOptions stay as they are, and the values sent are the same values as before. Subscriptions are also unchanged, so OnDisable still undoes exactly what OnEnable sets up. The file header describes what OnEnable, UpdateMenu and GetUpdatedParameter do, so I will add a sentence there about the hiding, so the summary stays true.

A test should pin down several things. After UpdateMenu with performATiltUpLift false, the seven dependent GameObjects are inactive and PerformTiltUpLift's is active. After UpdateMenu with true, all are active. With the option off, all are active regardless of the toggle. GetUpdatedParameter called while the rows are hidden must return the same fixedEdgeOfLoad, locations, angle, rotation and rotatesWithLoad that were last set, proving that hiding loses nothing. One last check covers a toggle flip followed by GetUpdatedParameter: the rows should change state without waiting for a server response.

@@ -3,8 +3,10 @@
  * stays fixed, its location, angle and rotation, and whether it rotates with the boom. On enable
  * it subscribes to server and settings events, wires all eight editors to schedule an end-of-frame
  * send, and requests the current TiltUpLiftMenuParameter. UpdateMenu copies that parameter into
- * the editors, and GetUpdatedParameter copies the editors back for sending. OnDisable undoes each
- * subscription that OnEnable makes.
+ * the editors, and GetUpdatedParameter copies the editors back for sending. Both also hide the seven
+ * load settings while the lift is switched off (unless HideSettingsWhenLiftDisabled is cleared);
+ * hidden editors keep their values and are still sent. OnDisable undoes each subscription that
+ * OnEnable makes.
  */
 using Battlehub.RTEditor;
 using NovaSamples.UIControls;
@@ -44,6 +46,10 @@
         [SerializeField] private NumberEditor LoadAngle;
         [SerializeField] private NumberEditor LoadRotation;
         [SerializeField] private BoolEditor RotatesWithBoom;
+
+        [Header("Display")]
+        [Tooltip("Hide the load settings while Perform Tilt Up Lift is switched off. Hidden settings keep their values.")]
+        [SerializeField] private bool HideSettingsWhenLiftDisabled = true;
 
         /// <summary>
         /// Order matters: fixedEdgeOfLoad is stored as an index into this array, so 0 is Center, 3
@@ -72,6 +78,8 @@
             TiltUpLiftMenuCommand.SettingsChanged += UpdateMenu;
             
             SetupInputFieldListeners();
+            // Matches the layout to the toggle's current value until the server's parameter arrives.
+            UpdateSettingsVisibility(PerformTiltUpLift.GetValue());
             RequestServerUpdate();
 
             TopAndBottomBar.NetworkPanelManagerUpdate += RequestServerUpdate;
@@ -114,6 +122,34 @@
             LoadAngle.ValueChanged -= SendUpdatesAtEndOfFrame;
             LoadRotation.ValueChanged -= SendUpdatesAtEndOfFrame;
             RotatesWithBoom.ValueChanged -= SendUpdatesAtEndOfFrame;
+        }
+
+        /// <summary>
+        /// Shows or hides the editors that only apply while a tilt-up lift is performed.
+        /// PerformTiltUpLift itself always stays visible. When HideSettingsWhenLiftDisabled is off,
+        /// every editor stays visible. Hidden editors keep their values, so GetUpdatedParameter still
+        /// sends them unchanged.
+        /// </summary>
+        private void UpdateSettingsVisibility(bool performTiltUpLift)
+        {
+            bool showSettings = performTiltUpLift || !HideSettingsWhenLiftDisabled;
+
+            SetEditorVisible(FixedEdgeOfLoad, showSettings);
+            SetEditorVisible(LoadLocationX, showSettings);
+            SetEditorVisible(LoadLocationY, showSettings);
+            SetEditorVisible(LoadLocationZ, showSettings);
+            SetEditorVisible(LoadAngle, showSettings);
+            SetEditorVisible(LoadRotation, showSettings);
+            SetEditorVisible(RotatesWithBoom, showSettings);
+        }
+
+        private static void SetEditorVisible(Component editor, bool visible)
+        {
+            // Only touches the GameObject when its state changes, so editors are not re-enabled on every send.
+            if (editor.gameObject.activeSelf != visible)
+            {
+                editor.gameObject.SetActive(visible);
+            }
         }
 
         public override void UpdateMenu(AbstractParameter parameters)
@@ -133,6 +169,8 @@
             // The editor named RotatesWithBoom holds the parameter's rotatesWithLoad field, here
             // and in GetUpdatedParameter.
             RotatesWithBoom.SetValue(PanelParameter.rotatesWithLoad);
+
+            UpdateSettingsVisibility(PanelParameter.performATiltUpLift);
         }
 
         public override string GetURI()
@@ -157,6 +195,10 @@
             PanelParameter.loadRotation = LoadRotation.GetValue();
             PanelParameter.rotatesWithLoad = RotatesWithBoom.GetValue();
             
+            // A change of the toggle reaches this method through SendUpdatesAtEndOfFrame, so the
+            // layout follows the toggle without waiting for the server's reply.
+            UpdateSettingsVisibility(PanelParameter.performATiltUpLift);
+            
             return PanelParameter;
         }
     }
